The helper that launches the service executable with elevation gives its caller no way to know what happened. Both launch methods return nothing, so after a call a form cannot tell whether the service command worked, whether the user dismissed the UAC prompt, or whether the launch or the command failed. That means a caller cannot refresh its state only on success or skip follow-up steps after a failure. Both methods should report that outcome to the caller. The existing error message boxes and the silent handling of a cancelled prompt should stay exactly as they are.

Today `Execute` and `ExecuteNoWait` are both `void`. `Execute` starts the service executable with the `runas` verb, waits for it, and turns a nonzero exit code into an exception. All failures end up in one catch block. That block shows `ex.Message` in a message box titled `AppInfo.Title`, unless the exception is a `Win32Exception` whose `NativeErrorCode` is 1223, which it swallows. `ExecuteNoWait` does the same minus the wait and the exit-code check. In every case control returns to the caller the same way, so success, cancellation and failure look identical from outside.

That is the gap. A form that calls `Execute` to install or remove the service probably wants to update what it shows afterwards. Right now it has to guess or query the system again. Native code 1223 is the Windows "operation cancelled" error that the shell raises when the user declines the elevation prompt. It is a case worth telling apart from a real failure, because the caller usually wants to do nothing after it and no message has been shown.

I see three outcomes, not two, so a boolean is not enough. I want a small public enum nested in `ServiceHelper` with `Succeeded`, `Cancelled` and `Failed`. Both methods return it. A `bool` would fold the cancelled prompt into failure, and a caller wanting to say "nothing was changed" versus "something went wrong" would be back to guessing. Returning the raw exit code is another option the code seems to invite, since it already formats `proc.ExitCode`. But `ExecuteNoWait` never has an exit code, and launch failures and cancellation have none either. An enum fits both methods.

I keep the enum nested in the static class rather than as a new top-level type. It belongs to this helper alone, and that way nothing else in the `SelbeRo` namespace gains a new name. Callers write `ServiceHelper.ExecuteResult`.

In `Execute`, the success path is the end of the `try` block after the exit-code check. A `return ExecuteResult.Succeeded;` goes where the blank line now sits after that `if`. The nonzero-exit path still throws the same exception with the same text, so the message box is unchanged. In the catch, the 1223 branch is empty today, and it becomes `return ExecuteResult.Cancelled;`. The former `else` branch then no longer needs to be an `else`. It shows the message box exactly as before and then returns `ExecuteResult.Failed`. The comment above the catch condition says only 1223 is suppressed and every other exception is shown. That stays true, so I leave it alone.

In `ExecuteNoWait`, the try ends at `p.Start();`, and I return `Succeeded` right after it. That means only that the process was launched, never that the service command worked, because the method does not wait. The doc comment already says the exit code is never checked. I add a `returns` note saying that `Succeeded` there means "started". The catch block gets the same treatment as in `Execute`. The message box keeps its current argument spacing so that line reads as it does today.

`Process.Start()` returns a bool, and for shell execution it can be false when no new process resource is started. I do not act on it in `ExecuteNoWait`. Today that case shows nothing, and adding a message or a new failure path would change behaviour the task does not ask about. In `Execute`, that case already leads `WaitForExit` to throw because no process is associated. The existing catch then shows it, and it now reports `Failed`, which is accurate.

Some examples. Suppose the service executable exits with code 5. Today the user sees "Unable to execute service installation error 5" and the caller just continues. After the change the same message appears, and `Execute` returns `Failed`. Suppose the user clicks No on the UAC prompt. `Process.Start` throws a `Win32Exception` with native code 1223, and today nothing is shown and the call returns silently. Afterwards nothing is shown either, and the call returns `Cancelled`. With exit code 0, no message appears as before, and the result is `Succeeded`.

Changing the return type from `void` to the enum is source compatible for any caller that calls these methods as statements. Such callers just discard the value and keep compiling. The method names and the `string param` parameter stay as they are. Nothing else about the launch changes: the path is still built from the executing assembly's folder, the verb is still `runas`, and `UseShellExecute` stays true.

I also update the XML docs. The enum members get short summaries. Each method gets a `returns` element, so a caller reading IntelliSense knows that `Cancelled` means no message box was shown. A caller should not show a second error in that case, and on `Failed` it should not repeat the message either, since the helper already showed one.

A test of this helper is awkward because it launches a real process and pops message boxes. Still, the cases to pin down are clear. A successful run with exit code 0 returns `Succeeded`. A nonzero exit returns `Failed` and shows the formatted message. A declined elevation prompt returns `Cancelled` without a message. A missing executable returns `Failed` from both methods. For `ExecuteNoWait`, a started process returns `Succeeded` whatever its eventual exit code.

@@ -18,10 +18,29 @@
     public static class ServiceHelper
     {
         /// <summary>
+        /// Outcome of launching the service executable, so callers can react to it instead of
+        /// only relying on the message box shown for failures.
+        /// </summary>
+        public enum ExecuteResult
+        {
+            /// <summary>The process started and, when it was waited for, exited with code 0.</summary>
+            Succeeded,
+            /// <summary>The user declined the elevation prompt (native code 1223); no message was shown.</summary>
+            Cancelled,
+            /// <summary>The launch failed or the process exited with a nonzero code; a message was shown.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Blocks the calling thread until the launched process exits, so a form calling it cannot
         /// repaint until then.
         /// </summary>
-        public static void Execute(string param)
+        /// <returns>
+        /// <see cref="ExecuteResult.Succeeded"/> when the process exits with code 0,
+        /// <see cref="ExecuteResult.Cancelled"/> when elevation is declined, otherwise
+        /// <see cref="ExecuteResult.Failed"/> after the error message has been shown.
+        /// </returns>
+        public static ExecuteResult Execute(string param)
         {
             try
             {
@@ -47,7 +66,8 @@
                 {
                     throw new Exception("Unable to execute service installation error " + proc.ExitCode.ToString());
                 }
-                
+
+                return ExecuteResult.Succeeded;
             }
             catch (Exception ex)
             {
@@ -55,11 +75,11 @@
                 // exit-code one raised above, is shown to the user.
                 if (ex is Win32Exception w32 && w32.NativeErrorCode == 1223)
                 {
+                    return ExecuteResult.Cancelled;
                 }
-                else
-                {
-                    MessageBox.Show(ex.Message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+
+                MessageBox.Show(ex.Message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return ExecuteResult.Failed;
             }
         }
 
@@ -67,7 +87,12 @@
         /// Returns right after starting the process, so its exit code is never checked and only
         /// launch failures reach the handler.
         /// </summary>
-        public static void ExecuteNoWait(string param)
+        /// <returns>
+        /// <see cref="ExecuteResult.Succeeded"/> as soon as the process has been started (it says
+        /// nothing about how the process ends), <see cref="ExecuteResult.Cancelled"/> when elevation
+        /// is declined, otherwise <see cref="ExecuteResult.Failed"/> after the error message has been shown.
+        /// </returns>
+        public static ExecuteResult ExecuteNoWait(string param)
         {
             try
             {
@@ -86,16 +111,17 @@
                 }; 
                 
                 p.Start();
+                return ExecuteResult.Succeeded;
             }
             catch (Exception ex)
             {
                 if (ex is Win32Exception w32 && w32.NativeErrorCode == 1223)
                 {
+                    return ExecuteResult.Cancelled;
                 }
-                else
-                {
-                    MessageBox.Show(ex.Message, AppInfo.Title,MessageBoxButtons.OK,MessageBoxIcon.Error);
-                }
+
+                MessageBox.Show(ex.Message, AppInfo.Title,MessageBoxButtons.OK,MessageBoxIcon.Error);
+                return ExecuteResult.Failed;
             }
         }
     }
